The list of standard page sizes is one array shared by the whole process. Anyone who replaces or reorders an entry in it, for instance through a settings object that was handed the list, silently changes the choices for every other report until restart. The readonly marker does not prevent that. Reading the standard list should give each reader a list of its own, as already happens when a custom size is supplied. Entries, their order, the element type and the way callers read the list must stay as they are. The only visible difference should be that two reads no longer return the same array object.

Sizes is a public static readonly field holding an array. In C# readonly fixes only the reference; the seven slots stay writable for anyone who holds it. The field is built once, so every reader in the process gets the same array object. Create, right below it, behaves differently: it builds a new array on each call, and its comment even promises that changes to the result do not touch Sizes. The protection therefore runs one way only, and the standard list itself has none.

This matters because the array does not stay inside this class. ReportSettings assigns ReportPageSizes.Sizes straight to its PageSizes, so each settings object that takes the default ends up holding the shared array. Whether some code already writes into PageSizes still has to be checked, but nothing in the type stops it, and the effect would be hard to trace: a list altered for one report shows up altered in an unrelated one.

A concrete case: one holder takes Sizes and sets the last slot, index 6, to its own custom size. At present the next reader of Sizes finds that foreign object at index 6 instead of Custom, and it stays there for the life of the process. With a fresh array per read, the same write lands only in the first holder's copy, and the next reader still gets A4, A3, Letter, Legal, Statement, Tabloid, Custom. Sorting the array in place is the same story: today it reorders the list for everybody, afterwards only for the one who sorted it.

I want Sizes to become a get-only property that returns Create(Custom). Create already has the behaviour I need, and passing Custom as its argument gives exactly the seven entries the field holds now, in the same order. A read-only collection would also block writes, but it would change the type, and the assignment to PageSizes probably expects an array. Asking every consumer to clone the array would leave the trap in place for the next one that forgets.

Going through Create has a second benefit. The order of the formats is currently spelled out twice, once in the field and once in the method, and a format added to one could be missed in the other. Once the property delegates, the sequence lives only in Create, so I lay it out there with one entry per line, which makes a later addition easy to place and to review.

The comments have to follow. The warning that the field must stay below everything it lists exists because static initializers run in textual order. A property body runs only when it is read, after the static fields have been set, so that constraint disappears and the warning would mislead. The file header says Sizes is built once, which also stops being true. I also want the property's comment to say that each access allocates, since a loop that indexes Sizes directly would create an array per iteration. For seven entries that is negligible in ordinary use, but a reader should know it.

Source that reads ReportPageSizes.Sizes compiles unchanged. Three things do differ. Two reads are no longer the same array, so a reference comparison between a stored list and Sizes turns false; I think such a check is unlikely, but it is worth a search. Assemblies compiled against the field need a rebuild, because a field and a property are different members to the runtime. Reflection that looks for a field called Sizes would miss it too. The entries are not copied: both lists still draw on the same static fields, so code that looks up a selected size in the list should keep working. This also means I isolate the list, not the size objects in it.

A test should read Sizes twice and check that the arrays are distinct but hold equal sequences, then overwrite index 0 and index 6 in the first and confirm that a further read still starts with A4 and ends with Custom. It should also pin the full order of seven, and check that Create with another size differs from Sizes only in the last slot.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed set of report page sizes, A-series in centimeters and US formats in inches, plus
- * a Custom entry, and offers them as an ordered list. Sizes is built once from these static
- * instances, while Create builds a fresh list with a caller-supplied custom size in the last slot.
+ * a Custom entry, and offers them as an ordered list. The sizes are static instances, but the lists
+ * are not shared: Sizes and Create both build a fresh array every time, so a consumer may replace or
+ * reorder entries in its own list without affecting anyone else. Create takes a caller-supplied
+ * custom size for the last slot.
  */
 using System.Runtime.CompilerServices;
 using Prirodor.API.Reports;
@@ -54,19 +56,35 @@
             new ReportPageSize(CommonResources.ReportPageSizes_Text_Tabloid, 11.0, 17.0, ReportSizeUnit.Inches, true);
 
         /// <summary>
-        /// Named formats come first and Custom last. Static initializers run in textual order, so
-        /// this field must stay below every field it lists, or it would capture nulls.
+        /// Named formats come first and Custom last. Every read returns a new array, so its holder
+        /// may replace or reorder entries without changing what other readers get. The entries
+        /// themselves come from the static fields above and are not copied.
         /// </summary>
-        public static readonly ReportPageSize[] Sizes = { A4, A3, Letter, Legal, Statement, Tabloid, Custom };
+        /// <remarks>
+        /// Each access allocates, so read this once into a local before looping over it.
+        /// </remarks>
+        public static ReportPageSize[] Sizes
+        {
+            get { return Create(Custom); }
+        }
 
         /// <summary>
-        /// Uses the same order as Sizes, but with the given object in place of Custom. A new array
-        /// is built on each call, so changes to it do not touch Sizes.
+        /// Lists the named formats and puts the given object in the last slot. A new array is built
+        /// on each call. This is the only place that sets the order; Sizes goes through it as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReportPageSize[] Create(ReportPageSize custom)
         {
-            return new[] { A4, A3, Letter, Legal, Statement, Tabloid, custom };
+            return new[]
+            {
+                A4,
+                A3,
+                Letter,
+                Legal,
+                Statement,
+                Tabloid,
+                custom
+            };
         }
     }
 }
